Nothing in the betting logic checks a player's chips. A player can raise more than they hold, and a call always takes the full outstanding amount. Either one can push a chip count below zero. For example, player 2 can raise 999 again and again, because their raises never lower the buy-in cap. Player 1 keeps calling until their 5000 turns negative.

A raise of zero is also accepted. A slider at 0 lets a player "raise" and wipe out the call they owe.

Raises of zero or more than the raiser's chips should be refused. A player who cannot cover a call should go all-in with what is left.

Today the four betting actions move chips without looking at who has what. `pl1Call` and `pl2Call` add `callMoney` to the pot and subtract it from the caller, then zero it. `pl1Raise` and `pl2Raise` check only `raiseMoney < maxSelectedBuyIn`, then move `raiseMoney` into the pot, take it from the raiser and set it as the new `callMoney`. Nothing compares either amount with `tormerixActualMoney` or `galbetroActualMoney`. Those counts go straight to labels every frame, so a negative balance shows up on screen.

Negative balances are reachable with the starting values. Only player 1's raise shrinks `maxSelectedBuyIn`, so player 2 can raise 999 against a cap of 1000 indefinitely. Update resets `raiseMoney` from the slider each frame, which undoes the doubling after each raise. Player 1 starts at 5000 and calls six of those raises. That leaves 5000 − 5994 = −994. Player 2 starts at 8000 and needs nine such raises, 8991 in total, to go below zero.

The second hole is the zero raise. `raiseMoney` is `(int)(temp * maxSelectedBuyIn)`, so a slider at 0, or a value small enough to truncate to nothing, gives 0. Zero passes the `< maxSelectedBuyIn` test. The raise then adds nothing to the pot and sets `callMoney` to 0. Suppose player 2 raises 500 and player 1 "raises" with the slider at 0. The 500 player 1 owed disappears, and player 1 has paid nothing. That is clearly not a raise, so it should be refused outright.

For raises I add two early checks before the existing cap test. They come in the same order in both methods. First, a `raiseMoney <= 0` is refused with a printed message. Second, a `raiseMoney` above the raiser's own chips is refused with a message naming the player. Each returns without touching any field, so the pending `callMoney` survives. I use `print` because that is how the file already reports the "maximum raise limit" case. I keep the existing cap check and its message exactly as they are.

For calls, refusing does not make sense, since the only alternative is folding, and that stays the player's choice. Instead the payment is capped. A local holds the amount to pay, lowered to the caller's chips when they cannot cover `callMoney`. A message notes the all-in. Only that amount moves into the pot. `callMoney` is still cleared afterwards, exactly as today. I considered capping by changing `callMoney` itself. A local is clearer, though, and leaves the "clears it" behaviour untouched. With no pending raise, `callMoney` is 0 and the paid amount stays 0, so the existing comment's "nothing moves" remains true. I extend that comment with the all-in rule. I also reword the class header: it currently says a raise always moves its amount and a call always pays in full, and both statements become false.

Take the two examples under the new lines. Player 1 has 994 left and calls a pending 999. They pay 994, the pot grows by 994, player 1 shows 0 and `callMoney` shows 0. Player 1 raises with the slider at 0 while player 2's 500 is pending. The method prints and returns, so the pot stays the same and `callMoney` still shows 500. A normal case behaves as before: slider 0.3 with a cap of 1000 gives `raiseMoney` 300 against 5000 chips, and the raise goes through.

A few edge cases need checking. A raise exactly equal to the raiser's chips is allowed, because the test is strictly greater. Player 1 is also bounded by `maxSelectedBuyIn`, so their all-in raise can only happen once their chips drop below the cap. A caller already at 0 pays 0, which is harmless. Fold paths are untouched. They still read the pot from the label, and they only ever add chips.

A test can drive this through labels, since the fields are private. Set the slider value, call Update to refresh `raiseMoney`, then invoke the action and call Update again to read the labels. It should pin four things. A zero-slider raise leaves the pot and call labels unchanged. A short caller ends at 0 rather than below it. A raise above the raiser's chips changes nothing. An ordinary raise and call still move the same amounts as before.

@@ -2,8 +2,10 @@
  * Tracks two players' chip counts, a shared pot and the pending call and raise amounts for a
  * two-player betting round, and writes them to labels every frame. Update sets the raise amount
  * from slider1 as a fraction of maxSelectedBuyIn. A raise moves that amount into the pot and sets
- * it as the amount the other player must call; a call pays that amount and clears it. A fold
- * awards the pot label's shown value to the opponent and displays the winner.
+ * it as the amount the other player must call; a call pays that amount and clears it. A raise
+ * of zero, or of more than the raiser holds, is refused; a player who cannot cover a call pays
+ * what they have left. A fold awards the pot label's shown value to the opponent and displays
+ * the winner.
  */
 using UnityEngine;
 
@@ -37,13 +39,29 @@
 
 	public void pl1Call(){
 		// Pays whatever the last raise left outstanding; with no pending raise, callMoney is 0 and
-		// nothing moves.
-		TotalPotMoney = TotalPotMoney + callMoney;
-		tormerixActualMoney = tormerixActualMoney - callMoney;
+		// nothing moves. A player who cannot cover the full amount goes all-in with what is left.
+		int paidMoney = callMoney;
+		if(paidMoney > tormerixActualMoney)
+		{
+			paidMoney = tormerixActualMoney;
+			print("player 1 is all-in");
+		}
+		TotalPotMoney = TotalPotMoney + paidMoney;
+		tormerixActualMoney = tormerixActualMoney - paidMoney;
 		callMoney = 0;
 	}
 
 	public void pl1Raise(){
+		if(raiseMoney <= 0)
+		{
+			print("raise amount must be greater than zero");
+			return;
+		}
+		if(raiseMoney > tormerixActualMoney)
+		{
+			print("player 1 does not have enough money to raise");
+			return;
+		}
 		if(raiseMoney < maxSelectedBuyIn)
 		{
 			TotalPotMoney = TotalPotMoney+raiseMoney;
@@ -64,14 +82,30 @@
 
 	public void pl2Call()
 	{
-		TotalPotMoney = TotalPotMoney + callMoney;
-		galbetroActualMoney = galbetroActualMoney - callMoney;
+		int paidMoney = callMoney;
+		if(paidMoney > galbetroActualMoney)
+		{
+			paidMoney = galbetroActualMoney;
+			print("player 2 is all-in");
+		}
+		TotalPotMoney = TotalPotMoney + paidMoney;
+		galbetroActualMoney = galbetroActualMoney - paidMoney;
 		
 	  callMoney = 0;
 	}
 	
 	public void pl2Raise()
 	{
+		if(raiseMoney <= 0)
+		{
+			print("raise amount must be greater than zero");
+			return;
+		}
+		if(raiseMoney > galbetroActualMoney)
+		{
+			print("player 2 does not have enough money to raise");
+			return;
+		}
 		if(raiseMoney < maxSelectedBuyIn)
 		{    
 		   TotalPotMoney = TotalPotMoney+raiseMoney;
